When a document is reopened, a saved import record whose IFC entity has left the model, or whose entity cannot be adopted, vanishes from the restore plan without a trace. The plan should list each such record with a reason, so callers can tell users which imports were not considered.

The loop over the saved records has two silent exits. If the record's GlobalId has no entry in entities, it hits continue; if Candidate returns null, nothing goes into candidates. Either way the planner never hears of the record, because ImportAdoptionPlan.Build only receives the candidates, and the returned value carries just the selected bindings, the observations, the claimed ids and the observed imports. A caller cannot tell a record that was passed over from one that was never saved.

Putting these records into Observations would be the shortest route, but that collection is documented as current entries to discard, so a record that was merely passed over would become an instruction to drop something. I prefer a separate Skipped map from GlobalId to reason, next to two public reason texts in the style of the existing ones. I make it an init property with an empty default rather than a fifth positional parameter, so anything that constructs or deconstructs the record with four values keeps working. Filling it inside the loop lets each exit state its own cause, with no need to work it out afterwards.

Take two saved records, A whose GlobalId is absent from the model and B whose entity yields no candidate. Today both leave candidates empty and the result mentions neither. With the new lines candidates is still empty, and Skipped holds A with MissingEntityReason and B with UnadoptableEntityReason. A record that does yield a candidate goes to Build exactly as before and never enters Skipped.

I assign through the indexer rather than Add, so a repeated GlobalId among skipped records still does not throw here. The callers I know of validate the records and apply the plan with Reindex, and neither call needs to change. Tests should pin both reasons, an empty Skipped when every record yields a candidate, and unchanged selections alongside a skipped record. It still has to be checked that Build returns a decision for every candidate; if it ever left one out, Skipped would not catch it.

@@ -23,6 +23,12 @@
 {
     public const string InvalidRecordsReason = "The document's imported native bindings are invalid or ambiguous.";
     public const string IdentityConflictReason = "The saved native identity conflicts with the current IFC identity.";
+    public const string MissingEntityReason = "The saved import's IFC entity is absent from the model.";
+    public const string UnadoptableEntityReason = "The saved import's IFC entity has no name or no import source.";
+
+    /// <summary>Saved records that were never offered for adoption, by IFC GlobalId, each with its reason.</summary>
+    public IReadOnlyDictionary<string, string> Skipped { get; init; } =
+        new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>Reject any non-observable durable record before authority is sought.</summary>
     public static void Validate(IReadOnlyList<ImportedRevitElement> records)
@@ -63,18 +69,24 @@
             .ToDictionary(entity => ForwardTranslator.TryGetIfcGlobalId(entity)!, StringComparer.Ordinal);
         List<ImportAdoptionCandidate> candidates = [];
         HashSet<string> conflicts = new(StringComparer.Ordinal);
+        Dictionary<string, string> skipped = new(StringComparer.Ordinal);
         foreach (ImportedRevitElement record in records)
         {
             // A record whose GlobalId is absent from the model yields no candidate, so it lands in
-            // neither Selected nor Observations.
+            // Skipped and in neither Selected nor Observations.
             if (!entities.TryGetValue(record.IfcGlobalId, out WireEntity? entity))
             {
+                skipped[record.IfcGlobalId] = MissingEntityReason;
                 continue;
             }
 
             if (Candidate(record, entity, byGuid, elementIdOf, compatibleElementId, conflicts, isMonitoringLinkElement) is { } candidate)
             {
                 candidates.Add(candidate);
+            }
+            else
+            {
+                skipped[record.IfcGlobalId] = UnadoptableEntityReason;
             }
         }
 
@@ -96,7 +108,7 @@
             .ToHashSet(StringComparer.Ordinal);
         // Claimed holds the element ids taken by Selected: Selected {A: 5, B: 9} gives Claimed {5,
         // 9}.
-        return new(selected, observations, selected.Values.ToHashSet(), observedImports);
+        return new(selected, observations, selected.Values.ToHashSet(), observedImports) { Skipped = skipped };
     }
 
     /// <summary>Drop discarded or freed entries, then overlay the selected bindings.</summary>
